Several checks in the guild PvP tests can pass for the wrong reason. The claimed rank reward counts as gone even if the reward list is not there at all. The ready mark is never shown to come from the request, nor to be limited to the area asked for. The guild's ranking points may be read out of another guild's row, and if nothing matches, the test stops with a bare parse error. Each check should hold for the row it is about, fail when that row is missing, and show the ranking when the points cannot be found.

The weak spot is that these checks treat a dumped list as one flat string. A dump of a panel holds several rows, and the tests ask whether some text occurs somewhere in it, or does not occur at all. That is fine for a title, but the statements made here are about particular rows: the area the leader asks for, the reward that has been taken, the line of the guild in the ranking. I want each of them tied to its row.

The clearest false pass is the last check of the leader test. It runs a dump of pnl_rank_reward and asserts that spr_get is absent. Absence is also true of an empty answer, or of whatever short message Run probably gives when the path leads nowhere. If the reward panel closed itself after the confirmation, or its list came back empty, the test would still be green. With an empty string as the answer, the present line passes. With the new lines the same empty string yields no row named itm_guild_pvp_reward_ plus a number, and the test fails before it ever looks for the mark.

For that check I also compare the row names with those in rewards, the dump taken before the claim, and require the reward text still to be listed. Claiming should remove the mark, not the entry. I considered waiting for a known row only, as the earlier WaitFor does with itm_guild_pvp_reward_1, but that would still let other rows vanish. Comparing names asks for exactly what the user sees: the same list, with nothing left to take. It does assume that the list is not shortened by a claim, which is probably so for a list of rank rewards.

The request check has a related gap. After the request, row itm_guild_pvp_0 must contain spr_ready, but nothing says that the mark was missing before. If the client drew it on every area from the start, the test would pass without the request having any effect on the screen. The first dump of the list is already fetched for the "Tuesday ~ Wednesday" text, so I keep it and note which rows carry the mark then. The area about to be asked for must not be among them.

After the request I take the whole list again and expect the earlier marked rows plus itm_guild_pvp_0, and nothing else. If no row is marked before, the expected list is just that one name. A client that marks both itm_guild_pvp_0 and itm_guild_pvp_1 passes the present line, because that line only dumps the first row; under the new check the two lists differ and it fails. I do not demand that all other areas be unmarked, since I do not know whether another guild's request can show there. Both sides are sorted, so the order of rows in the dump plays no part. This relies on hidden sprites being left out of a dump, which the spr_get check already relies on.

The ranking check is where the logic is actually wrong. The pattern finds "Egrets", skips two quoted texts and takes the digits of the third. The gaps between the quotes are written as any characters but a quote, and that includes line breaks, so nothing keeps the match inside one row. Suppose the guild's row shows "Egrets", "a" and "b" with no points, and the next row begins with "40". The present line reads 40, finds it greater than 12 and passes, although the number belongs to someone else.

With the row cut out first, the same dump gives a piece that ends before the next itm_guild_pvp_ranking_ name. The pattern finds no third quoted text there, the match is unsuccessful, and the test fails. For a proper row with "Egrets", "a", "b" and "30", both the present and the new lines read 30 and pass. The bound stays strictly above 12, because the comment says the total is the member's 12 and the guardian's points.

There is also the way it fails. When the pattern matches nothing, Groups[1].Value is an empty string and int.Parse throws a FormatException before Assert.True can use its message, so the ranking that would explain the problem never appears. Checking Success first, with the ranking as the message, puts the dump in front of whoever reads the failure. The row lookup does the same when the guild is missing or listed twice.

To cut rows I go by their names and not by indentation, because the names are what the tests already depend on. A row starts at the prefix followed by a number and runs up to the next such name or the end of the dump. The word boundary after the digits keeps itm_guild_pvp_1 and itm_guild_pvp_10 apart, since the whole name is compared. The match needs Singleline so that it can cross lines inside a row. The assumption is that no child inside a row repeats the prefix with a number, which should be confirmed against a real dump.

The helpers stay private to this class, since only these two tests need them so far. Rows refuses a dump without rows, which matters as much for the first request check as for the reward one: a statement that an area is not marked would otherwise be another check that passes on nothing. The existing assertions all keep their meaning; the steps through the screens do not change, apart from one additional dump of the request list. The new code needs the collections and Linq namespaces, and I import them explicitly.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -13,6 +15,30 @@
 		this.sunday = sunday;
 	}
 
+	// the rows of a dumped list, each from its own name (the prefix and a number) up to the next row's; a dump without any row
+	// fails here, so that no check passes on a list that is not there
+	static List<string> Rows(string dump, string prefix)
+	{
+		string name = Regex.Escape(prefix) + "\\d+\\b";
+		List<string> rows = Regex.Matches(dump, name + ".*?(?=" + name + "|\\z)", RegexOptions.Singleline)
+			.Cast<Match>().Select(m => m.Value).ToList();
+		Assert.True(rows.Count > 0, dump);
+		return rows;
+	}
+
+	// the one row of a dumped list that shows the text
+	static string RowWith(string dump, string prefix, string text)
+	{
+		List<string> rows = Rows(dump, prefix).Where(r => r.Contains(text)).ToList();
+		Assert.True(rows.Count == 1, dump);
+		return rows[0];
+	}
+
+	static List<string> RowNames(IEnumerable<string> rows)
+	{
+		return rows.Select(r => Regex.Match(r, "^\\w+").Value).ToList();
+	}
+
 	[Fact]
 	public void LeaderAsksForAnAreaAndReceivesTheRankReward()
 	{
@@ -21,13 +47,22 @@
 			p.StartToLobby();
 			GuildJobTests.CreateGuild(p, "Herons");
 			GuildJobTests.Tap(p, "pnl_guild/pnl_bottom/grp_button/btn_guild_pvp");
-			Assert.Contains("\"Tuesday ~ Wednesday\"", p.WaitFor("dump pnl_guild_pvp/pnl_mid/pnl_occupied_request_list", "itm_guild_pvp_1"));
+			string areas = p.WaitFor("dump pnl_guild_pvp/pnl_mid/pnl_occupied_request_list", "itm_guild_pvp_1");
+			Assert.Contains("\"Tuesday ~ Wednesday\"", areas);
+			// the guild has asked for nothing yet, so its area does not carry the mark
+			List<string> ready = RowNames(Rows(areas, "itm_guild_pvp_").Where(r => r.Contains("spr_ready")));
+			Assert.DoesNotContain("itm_guild_pvp_0", ready);
 			GuildJobTests.Tap(p, "itm_guild_pvp_0");
 			GuildJobTests.Tap(p, "pnl_guild_pvp/pnl_bottom/grp_button/btn_guild_occupy");
 			GuildJobTests.Tap(p, "dlg_guild_leave/btn_ok");
 			p.WaitFor("dump dlg_confirm", "Guild occupied req complete Forest of Beginnings");
 			GuildJobTests.Tap(p, "dlg_confirm");
 			Assert.Contains("spr_ready", p.Run("dump pnl_occupied_request_list/grp_grid/itm_guild_pvp_0"));
+			// the request marks the area asked for and no other
+			ready.Add("itm_guild_pvp_0");
+			areas = p.Run("dump pnl_guild_pvp/pnl_mid/pnl_occupied_request_list");
+			List<string> readyNow = RowNames(Rows(areas, "itm_guild_pvp_").Where(r => r.Contains("spr_ready")));
+			Assert.Equal(ready.OrderBy(n => n), readyNow.OrderBy(n => n));
 			GuildJobTests.Tap(p, "pnl_guild_pvp/pnl_bottom/grp_button/btn_reward");
 			string rewards = p.WaitFor("dump pnl_guild_pvp_reward/pnl_mid/pnl_rank_reward", "itm_guild_pvp_reward_1");
 			Assert.Contains("\"Guardian (1) + Silver (10000)\"", rewards);
@@ -35,7 +70,11 @@
 			GuildJobTests.Tap(p, "pnl_guild_pvp_reward/pnl_bottom/grp_button/btn_receive");
 			GuildJobTests.Tap(p, "dlg_guild_leave/btn_ok");
 			p.WaitFor("dump dlg_confirm", "Guild reward complete");
-			Assert.DoesNotContain("spr_get", p.Run("dump pnl_guild_pvp_reward/pnl_mid/pnl_rank_reward"));
+			// the same list is still there, with nothing left to take
+			string received = p.Run("dump pnl_guild_pvp_reward/pnl_mid/pnl_rank_reward");
+			Assert.Equal(RowNames(Rows(rewards, "itm_guild_pvp_reward_")), RowNames(Rows(received, "itm_guild_pvp_reward_")));
+			Assert.Contains("\"Guardian (1) + Silver (10000)\"", received);
+			Assert.DoesNotContain("spr_get", received);
 		}
 	}
 
@@ -85,8 +124,11 @@
 			p.Tap("itm_guild_pvp_0");
 			p.Tap("itm_guild_pvp_0");
 			string ranking = p.WaitFor("dump pnl_guild_pvp_ranking", "itm_guild_pvp_ranking_1");
-			// the member's 12 and the guardian's points
-			Assert.True(int.Parse(Regex.Match(ranking, "\"Egrets\"[^\"]*\"[^\"]*\"[^\"]*\"[^\"]*\"[^\"]*\"(\\d+)\"").Groups[1].Value) > 12, ranking);
+			// the member's 12 and the guardian's points, read from the guild's own row
+			string row = RowWith(ranking, "itm_guild_pvp_ranking_", "\"Egrets\"");
+			Match points = Regex.Match(row, "\"Egrets\"[^\"]*\"[^\"]*\"[^\"]*\"[^\"]*\"[^\"]*\"(\\d+)\"");
+			Assert.True(points.Success, ranking);
+			Assert.True(int.Parse(points.Groups[1].Value) > 12, ranking);
 		}
 	}
 }
